The Find A Claim tests leave gaps. The row helper quietly returns -2, or -1 for a header match, when the claim is not in the grid. The test then posts a meaningless Select argument and fails far from the cause. Nothing checks that an open claim offers delete but not reopen. Nothing checks that a delete hits only the chosen claim, or that a search stays within its group and month. Reopening is not checked to write exactly one history row. The suite should fail clearly on a missing row and cover these behaviours.

Today RowOf splits the page into <tr> blocks with a non-greedy regex. It takes the first block that contains the given text and subtracts one, on the premise that exactly one row, the grid header, comes before the data rows. The doc comment admits the failure mode. When nothing matches, FindIndex gives -1 and the helper returns -2, so the test posts "Select$-2" to gv_ClaimList. If the text happens to sit in the first <tr>, the result is -1. In both cases the failure shows up later as a missing button or a confusing postback error, not as "the claim is not in the list". A second trap is that the helper takes the first containing row. A text that is a prefix of another claim's text could select the wrong row without any complaint.

So the first thing I want is a helper that checks its own premise. I keep the same regex and the same subtraction, so every caller that works today gets the same number. I hold the row list in a local and assert that the index is greater than zero. Then I assert that no later row also contains the text, using the List FindIndex overload with a start index. Take the existing reopen test, where FAC13-0201 sits in the second <tr>. The index is 1, the check passes and the result is 0, giving Select$0 as before. If the claim were never seeded, the index would be -1. Instead of returning -2 the helper now fails with a message naming the text. I rewrite the doc comment to match, because its sentence about -2 would otherwise become false.

I considered making RowOf return a nullable value, or skipping the test when the row is absent. But the tests only ever call it for a claim they just inserted, so absence is always a failure. An assertion inside the helper is the honest way to say that. It also keeps the call sites, which concatenate the result into "Select$", unchanged.

Next come the behaviours that no test pins down. The reopen test ends by noting that stage 1 is not closed, so there is no reopen. That is checked only after an update. A claim that starts open, at stage 1 with no DateClosed, is never opened directly. I add a test that seeds two open claims, FAC13-0301 and FAC13-0302, in sample group 13002 for 2026-07-01. It opens the second one through RowOf, asserts that bt_Delete is offered and bt_Reopen is not, and then deletes it. The delete test today always uses Select$0 and checks only the row it meant to delete. This new test checks the other direction. Grouping the CallTransactionID of the rows in that group and month with Deleted = 1 must give exactly "FAC13-0302". The grid must still show "FAC13-0301<" and no longer show "FAC13-0302<". I use the trailing "<" that the delete test already relies on, so a stray mention elsewhere on the page cannot satisfy the check. Choosing the second claim on purpose means that an off-by-one in the row index would delete the wrong claim and fail the test.

I use explicit UniqueCallNo values in the 13301 range and a month no other test uses. That way the tests do not see each other's rows, just as the existing tests keep 13002/2026-06-01 and 13001/2026-05-01 apart. I stay with sample groups 13001 and 13002 because the existing searches post those to cldd_SampleGroup. An unknown group value might fail the page's event validation before the search even runs.

The search itself is never checked for filtering. Every existing test asserts only that the expected claim shows up. I add a test that seeds three claims. FAC13-0401 is in group 13002 for 2026-08-01, FAC13-0402 is in group 13001 for the same month, and FAC13-0403 is in group 13002 for 2026-09-01. Searching 13002 and 2026-08-01 must show the first and neither of the others. With one result, lbl_MoreThan100 must be empty, as the delete test already expects for 100 results.

In the reopen test the history check reads one row with Db.Scalar. If the update wrote two AuditHistory rows, the scalar would still return the first and the test would pass. I add a count over the same AuditTypeNo = 3 and UniqueInstanceNo = 13201 filter and expect "1". The existing content assertion stays as it is.

In the delete test, the check that MANY13-1 is gone is made only on the page that comes back from the delete. The fresh search afterwards checks only the label. I repeat the "MANY13-1<" absence check after the fresh search, so a deleted claim that comes back from the database query is caught. I do not add a positive check for another MANY row there, because I cannot be sure the grid shows all of the remaining 100.

Edge cases. In my new delete test RowOf looks for "FAC13-0302", which is not a substring of "FAC13-0301", so the uniqueness assertion passes. In the delete test the prefix problem is exactly why that test uses Select$0 and not RowOf, and I leave that alone. The header row holds no claim ids, so the index > 0 check does not trip on any current caller. concat_ws is what the database already accepts in this file, and group_concat and the multi-row VALUES insert are ordinary for it.

Finally, the header comment says the suite covers reopening, updating and deleting plus the popup. I extend it to mention the new open-claim, single-delete and search-filter cases and the helper's new behaviour, so the file's description matches what it does. All assertions use calls the file already makes: Search, Db.Scalar, PostBack, Value, Click, Text and Html. The only new constructs are local variables and the FindIndex overload, both from libraries already in use.

@@ -2,8 +2,10 @@
  * Drives the Find A Claim page as an admin and checks both the returned HTML and the stored rows.
  * Search signs in and submits the sample group and month, then hands the session back for the test
  * to continue. RowOf turns a claim's text into the grid's Select$n argument, which is posted to
- * open that claim for reopening, updating or deleting. The last test opens the call audit detail
- * popup directly by its query string in both modes.
+ * open that claim for reopening, updating or deleting, and fails at once when the claim is not
+ * in exactly one grid row. Further tests check that an open claim offers delete but no reopen,
+ * that a delete touches only the opened claim, and that a search keeps to its group and month.
+ * The last test opens the call audit detail popup directly by its query string in both modes.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,11 +30,18 @@
         /// <summary>
         /// Splits the page into &lt;tr&gt; blocks, takes the first that holds the text and
         /// subtracts one, on the premise that exactly one row precedes the data rows; with the
-        /// claim in the second &lt;tr&gt; the result is 0, giving Select$0. When nothing matches,
-        /// FindIndex gives -1 and the result is -2.
+        /// claim in the second &lt;tr&gt; the result is 0, giving Select$0. The text must lie in a
+        /// row after the first and in no later row; otherwise the helper fails the test here
+        /// rather than posting a meaningless Select$-2 or Select$-1.
         /// </summary>
-        private static int RowOf(Browser b, string text) =>
-            Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList().FindIndex(r => r.Contains(text)) - 1;
+        private static int RowOf(Browser b, string text)
+        {
+            var rows = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList();
+            var index = rows.FindIndex(r => r.Contains(text));
+            Assert.True(index > 0, $"no grid row after the header holds {text}");
+            Assert.True(rows.FindIndex(index + 1, r => r.Contains(text)) < 0, $"more than one grid row holds {text}");
+            return index - 1;
+        }
 
         [Fact]
         public void ReopensAClosedClaimAtTheChosenStage()
@@ -56,6 +65,8 @@
             // stage 1 and no close date.
             Assert.Equal("1 1", Db.Scalar("select concat_ws(' ', AuditStageNo, DateClosed is null) from Audit_CallRecord where UniqueCallNo = 13201"));
             Assert.Equal("20 1 advocate disputed", Db.Scalar("select concat_ws(' ', OldValue, NewValue, Comments) from AuditHistory where AuditTypeNo = 3 and UniqueInstanceNo = 13201"));
+            // One reopen writes one history row, not one per changed field or per click.
+            Assert.Equal("1", Db.Scalar("select count(*) from AuditHistory where AuditTypeNo = 3 and UniqueInstanceNo = 13201"));
             Assert.Null(b.Value("__submit:bt_Reopen")); // stage 1 is not closed: no reopen
         }
 
@@ -74,7 +85,37 @@
             Assert.DoesNotContain("MANY13-1<", b.Html);
             b.Click("btn_Search");
             // After the delete 100 claims remain, which is not more than 100, so a fresh search
-            // leaves the label empty.
+            // leaves the label empty, and the deleted claim stays out of the fresh list.
+            Assert.Equal("", b.Text("lbl_MoreThan100"));
+            Assert.DoesNotContain("MANY13-1<", b.Html);
+        }
+
+        [Fact]
+        public void DeletesOnlyTheOpenedClaimAndOffersNoReopenWhileOpen()
+        {
+            // Both claims are at stage 1 with no close date, so they are open: delete is offered,
+            // reopen is not. The second is opened on purpose, so a wrong row index deletes the
+            // wrong claim.
+            Db.Scalar("insert into Audit_CallRecord (UniqueCallNo, CallTransactionID, SampleGroupNo, ReportMonth, AuditStageNo) values (13301, 'FAC13-0301', 13002, '2026-07-01', 1), (13302, 'FAC13-0302', 13002, '2026-07-01', 1)");
+            var b = Search("13002", "2026-07-01");
+            b.PostBack("gv_ClaimList", "Select$" + RowOf(b, "FAC13-0302"));
+            Assert.NotNull(b.Value("__submit:bt_Delete"));
+            Assert.Null(b.Value("__submit:bt_Reopen"));
+            b.Click("bt_Delete");
+            Assert.Equal("FAC13-0302", Db.Scalar("select group_concat(CallTransactionID) from Audit_CallRecord where SampleGroupNo = 13002 and ReportMonth = '2026-07-01' and Deleted = 1"));
+            Assert.Contains("FAC13-0301<", b.Html);
+            Assert.DoesNotContain("FAC13-0302<", b.Html);
+        }
+
+        [Fact]
+        public void SearchKeepsToTheChosenGroupAndMonth()
+        {
+            // One claim matches; the others share only the month or only the group.
+            Db.Scalar("insert into Audit_CallRecord (UniqueCallNo, CallTransactionID, SampleGroupNo, ReportMonth) values (13401, 'FAC13-0401', 13002, '2026-08-01'), (13402, 'FAC13-0402', 13001, '2026-08-01'), (13403, 'FAC13-0403', 13002, '2026-09-01')");
+            var b = Search("13002", "2026-08-01");
+            Assert.Contains("FAC13-0401<", b.Html);
+            Assert.DoesNotContain("FAC13-0402", b.Html);
+            Assert.DoesNotContain("FAC13-0403", b.Html);
             Assert.Equal("", b.Text("lbl_MoreThan100"));
         }
 
